Checking résumés for deletion only works within one page of the list. If I tick rows on page 1, move to page 2 and tick more, the page 1 ticks are gone: the rows come back unchecked when I return, and the batch delete only removes what is ticked on the page I happen to be on. Clearing out a long list therefore takes one delete per page. Ticks should survive paging and single-row deletes. The batch delete should remove every row ticked anywhere in the list. The select-all box should show as checked again when every row on the page is ticked.

The list binds a paged DataGrid from a full QH_Resume query, and each row carries a checkbox named chkdeletornot. Buttondelete_Clicked walks GgGrid.Items, reads each checkbox and collects the DataKeys of the checked rows into a string such as ",1,5,9". It then runs a single IN delete. GgGrid.Items holds only the rows of the current page, so the batch delete can never reach past that page.

Paging is where the selection is lost. LBtnNavigation_Click and GgGrid_PageIndexChanged change the index and call DataToBind, which rebinds the grid from a fresh DataSet. The rebuilt rows have fresh checkboxes. Nothing records what was ticked before the rebind, so going back to an earlier page shows it fully unchecked. The comment in NavigationStateChange even says so: the select-all box is cleared on every rebind "because the row checkboxes are recreated unchecked". GgGrid_DeleteCommand has the same problem in a smaller form. Deleting one row rebinds the page and drops every other tick on it.

The fix is to keep a set of ticked ids that belongs to the page rather than to the grid rows. ViewState fits because the selection has to last exactly as long as the postbacks of one visit to the list. It must not outlive that visit or leak to another user, which rules out Session. The list sits behind a private SelectedIds property. It reads a List<string> from ViewState, falls back to an empty list, and writes it back through a setter. I always assign the list back rather than rely on mutating the stored reference, so it is plain that the state is saved. The property needs System.Collections.Generic, so that import joins the usings.

A SaveCheckedRows method folds the current page into the set. For each item in GgGrid.Items it reads chkdeletornot and the DataKeys entry for that ItemIndex, the same pairing Buttondelete_Clicked already uses. A checked row is added if it is missing, and an unchecked row is removed. The removal matters: unticking a row that was remembered from an earlier visit to that page has to un-remember it.

Getting the order of calls right is the heart of the change. SaveCheckedRows must read the old page's checkboxes before anything rebinds the grid. So it goes at the top of LBtnNavigation_Click, before the switch that moves PageIndex, and at the top of GgGrid_PageIndexChanged, before CurrentPageIndex is set. In GgGrid_DeleteCommand it runs before the single-row delete. After that delete, the deleted id is taken out of the set, so a stale id does not linger and feed a later batch delete. I considered calling SaveCheckedRows inside DataToBind, which would cover every path at once. Buttondelete_Clicked rules that out. After the batch delete clears the set, DataToBind would save the still-ticked checkboxes of the old items again and put the deleted ids straight back. Explicit calls in the handlers avoid that.

Restoring the ticks happens in GgGrid_ItemDataBound. For Item and AlternatingItem rows it already finds the delete link in the tenth cell. Next to that, it now finds chkdeletornot and sets Checked to whether the row's id is in SelectedIds. I take the id from DataBinder.Eval(e.Item.DataItem, "id") rather than from DataKeys, because DataToBind sets DataKeyField to "id" and the data item is at hand at that moment. I would rather not depend on when the DataKeys collection is filled during binding. ItemDataBound only fires on DataBind, and every DataBind here happens in an event handler after postback data has been loaded. So the value set there is the one that renders.

Buttondelete_Clicked changes from scanning GgGrid.Items to folding in the current page with SaveCheckedRows and then iterating the whole set. The string building stays as it was: a leading comma per id, Substring(1) to drop the first comma, and one IN delete through Bll1.Delete. So the SQL shape and its comment still hold. num still counts the collected ids first and is then overwritten by the return of Bll1.Delete, as its comment says. After the delete the set is cleared, because those rows no longer exist. recordCount -= num and the final DataToBind stay where they are. If Bll1.Delete throws, the clearing is skipped and the ticks survive, which is what a user would want if nothing was deleted.

The select-all box needs a small follow-up. NavigationStateChange still clears it, but it runs before binding, when it cannot know which rows will come back ticked. After GgGrid.DataBind in DataToBind, I check whether the page has at least one item and every chkdeletornot on it is checked, and set Checkboxslctall to that. The comment in NavigationStateChange would become false, so it changes to say the box is cleared there and set again after binding. Checkboxslctall_CheckedChanged keeps acting on the current page only. Ticking or unticking select-all changes the visible boxes, and the next SaveCheckedRows records that. Ids remembered from other pages are deliberately left alone, since select-all belongs to the page it sits on.

Here is an example with 23 rows and PageSize 10, so three pages. On page 1 I tick the row with id 3, press Next, tick id 15 on page 2, and press the delete button. Today LBtnNavigation_Click rebinds without recording id 3. The delete scans page 2 only, sb becomes ",15", and the query is "delete from QH_Resume where id in(15)". Id 3 survives, and page 1 shows it unticked. With the new lines, Next first saves [3]. The delete then saves page 2, giving [3, 15], and runs "delete from QH_Resume where id in(3,15)". The set is cleared and DataToBind rebinds 21 rows.

Here is a second example. On page 2, ids 11 and 12 are ticked, and I delete id 11 with its own row link. Today the rebind loses the tick on 12. Now SaveCheckedRows stores [11, 12], the row delete runs, and 11 is removed, leaving [12]. On the rebind ItemDataBound shows 12 ticked. The select-all box is checked only if every row of that page is in the set, which here it is not.

Changing the filter needs no extra code. DropDownListJobs_SelectedIndexChanged hands off through Server.Transfer, and the target page only binds when it is not a postback. Since filtering evidently binds fresh, the transferred page is probably not treated as a postback and does not load ViewState. So it starts with an empty set, which is right, because the new rows differ. This still has to be checked, since a set surviving the filter change would silently delete rows the user can no longer see. The page that links back here redirects to the plain list URL, which likewise starts with nothing remembered.

A few edges remain. An id that was deleted elsewhere while it was still remembered only ends up in an IN list that matches nothing, which is harmless. The list keeps ids as strings, exactly as DataKeys[...].ToString() produces them, so Contains in ItemDataBound compares like with like. An empty set leaves sb empty, so, as today, no delete runs and num stays 0. On the first load nothing is saved, and ItemDataBound only reads the empty fallback list.

A test should pin down these behaviours. Ticks made on one page are still ticked after First, Prev, Next or Last and after the grid's own page change. The batch delete removes ids ticked on two different pages in one statement and leaves nothing remembered afterwards. A single-row delete keeps the other ticks on its page and forgets its own id. Unticking a remembered row before paging away stops it being deleted. The select-all box comes back checked on a page whose rows are all ticked, and unchecked on an empty result.

@@ -20,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Text;
+using System.Collections.Generic;
 using BLL1;
 
 /// <summary>
@@ -84,6 +85,8 @@
     private void LBtnNavigation_Click(object sender, EventArgs e)
     {
         LinkButton s = (LinkButton)sender;
+        // The boxes checked on the page being left are remembered before the grid moves on.
+        this.SaveCheckedRows();
 
         try
         {
@@ -176,8 +179,8 @@
         }
         LtlPageSize.Text = this.PageSize.ToString();
         LtlRecordCount.Text = this.RecordCount.ToString();
-        // Every rebind clears the select-all box, because the row checkboxes are recreated
-        // unchecked.
+        // Every rebind clears the select-all box here; DataToBind sets it again after binding
+        // when every row on the bound page is among the remembered selections.
         CheckBox CK = (CheckBox)this.form1.FindControl("Checkboxslctall");
         CK.Checked = false;
     }
@@ -209,6 +212,46 @@
     {
         get { return this.recordCount; }
         set { this.recordCount = value; }
+    }
+
+    /// <summary>
+    /// Ids of the rows checked for deletion. They are kept in ViewState so that checks made on one
+    /// page survive paging and the batch delete can cover all of them.
+    /// </summary>
+    private List<string> SelectedIds
+    {
+        get
+        {
+            List<string> ids = ViewState["SelectedIds"] as List<string>;
+            return ids == null ? new List<string>() : ids;
+        }
+        set { ViewState["SelectedIds"] = value; }
+    }
+
+    /// <summary>
+    /// 记录当前页的勾选状态
+    /// </summary>
+    private void SaveCheckedRows()
+    {
+        List<string> ids = this.SelectedIds;
+        foreach (DataGridItem dgr in GgGrid.Items)
+        {
+            CheckBox CheckboxSelect = (CheckBox)dgr.FindControl("chkdeletornot");
+            string id = GgGrid.DataKeys[dgr.ItemIndex].ToString();
+            if (CheckboxSelect.Checked == true)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            else
+            {
+                // An unchecked box also drops an id remembered from an earlier visit to this page.
+                ids.Remove(id);
+            }
+        }
+        this.SelectedIds = ids;
     }
 
     #endregion
@@ -306,6 +349,19 @@
             this.GgGrid.DataKeyField = "id";
             this.GgGrid.DataSource = ds;
             this.GgGrid.DataBind();
+
+            // The select-all box shows checked again when every row of the bound page is among
+            // the remembered selections.
+            bool allChecked = GgGrid.Items.Count > 0;
+            foreach (DataGridItem dgr in GgGrid.Items)
+            {
+                if (!((CheckBox)dgr.FindControl("chkdeletornot")).Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            Checkboxslctall.Checked = allChecked;
         }
         catch (Exception ex)
         {
@@ -320,7 +376,12 @@
     {
         // DataKeys holds id values because DataToBind sets DataKeyField to "id".
         string 简历编号 = this.GgGrid.DataKeys[e.Item.ItemIndex].ToString();
+        // The other checks on this page are kept, and the deleted row is forgotten.
+        this.SaveCheckedRows();
         Bll1.DAL1.ExecuteNonQuery("delete from QH_Resume where id=" + 简历编号);
+        List<string> ids = this.SelectedIds;
+        ids.Remove(简历编号);
+        this.SelectedIds = ids;
         DataToBind();
     }
     protected void GgGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -348,6 +409,10 @@
             // it returns false and the postback stops.
             LinkButton btnDel = (LinkButton)e.Item.Cells[9].Controls[0];
             btnDel.Attributes.Add("onclick", "return confirm('确认删除?')");
+
+            // Rows remembered as checked come back checked when their page is bound again.
+            CheckBox CheckboxSelect = (CheckBox)e.Item.FindControl("chkdeletornot");
+            CheckboxSelect.Checked = this.SelectedIds.Contains(DataBinder.Eval(e.Item.DataItem, "id").ToString());
 
         }
 
@@ -377,6 +442,7 @@
 
     protected void GgGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
+        this.SaveCheckedRows();
         this.GgGrid.CurrentPageIndex = e.NewPageIndex;
 
         this.DataToBind();
@@ -409,19 +475,17 @@
     {
         int num = 0;
         StringBuilder sb = new StringBuilder();
-        string sbb;
-
-        foreach (DataGridItem dgr in GgGrid.Items)
-        {
-            CheckBox CheckboxSelect = (CheckBox)dgr.FindControl("chkdeletornot");
-            if (CheckboxSelect.Checked == true)
-            {
-                // The collected ids build a string such as ',1,5,9', and Substring(1) drops the
-                // leading comma before the single IN delete.
-                sbb = GgGrid.DataKeys[dgr.ItemIndex].ToString();
-                sb.Append("," + sbb);
-                num += 1;
-            }
+
+        // The current page's boxes are folded into the remembered selections first, so the delete
+        // covers rows checked on every page visited since the list was opened.
+        this.SaveCheckedRows();
+        List<string> ids = this.SelectedIds;
+        foreach (string sbb in ids)
+        {
+            // The collected ids build a string such as ',1,5,9', and Substring(1) drops the
+            // leading comma before the single IN delete.
+            sb.Append("," + sbb);
+            num += 1;
         }
         if (sb.Length > 0)
         {
@@ -429,6 +493,9 @@
             // rows.
             num = Bll1.Delete("delete from QH_Resume where id in(" + sb.ToString().Substring(1) + ")");
         }
+        // The deleted rows are gone, so nothing stays remembered.
+        ids.Clear();
+        this.SelectedIds = ids;
         recordCount -= num;
         DataToBind();
     }
